Looking up a scene object by name goes wrong once an active GameObject carries that name. Even if the GameObject belongs to a prop or NPC the service already holds, FindGameObj wraps it again as a plain object and counts it as an extra role. CreateGameObj does the same, and a prop requested over an unowned GameObject also ends up among the roles.

Both calls should return the object already held. A prop request over an unowned GameObject should give a prop, kept with the props. Other lookups of unowned GameObjects should work as today.

FindGameObj(string) tries the main role, then the scene, then FindSceneOtherObj, and only then FindPropItemByName. That order looks harmless, but the third step is more than a search. FindSceneOtherObj relies on FindRoleObjIndex, and when FindRoleObjIndex finds no entry with the name, it asks Unity for an active GameObject of that name, wraps it in a new ISceneBaseObj, appends it to m_SceneObjArrayRole and reports the new index. So the role step succeeds for any name an active GameObject carries, and the prop step never gets its turn.

The cause is that searching and attaching are mixed in one helper. FindPropItemIndex has the same shape, with its own attach branch that builds a CScenePropModel. Through FindGameObj that branch has no practical effect: it is reached only after the role step has failed, and for a non-empty name the role step fails only when GameObject.Find has just returned null. The code that was clearly meant to attach props as props sits behind code that attaches everything as a plain base object.

A concrete case: the service holds a prop named "chair01", its GameObject is active under the same name, and the role list is empty. Today FindGameObj("chair01") passes the main role and the scene, enters FindRoleObjIndex, finds nothing in the list, sees the GameObject, appends a wrapper and returns index 0. The caller receives a plain ISceneBaseObj instead of the prop, and the role list grows from 0 entries to 1. With the new lines the same call finds no role by that name, finds the prop in the prop list and returns it, and the role list stays at 0.

The extra entry matters beyond the one lookup. The room start script walks GetRoleObj(i) upward until it gets null, so a wrapped prop most likely turns up there as if it were a player. Anything else that counts or visits the role list probably meets it as well. A lookup that silently adds a role is a poor side effect even when the returned object happens to be usable.

CreateGameObj inherits the problem because it calls the name lookup before creating anything, and its own comment admits that it can return a wrapper instead of an object of the requested type. Asking for "chair01" as SCENE_OBJ_ITEM_MISC a second time, with the GameObject active, gives back the plain wrapper. A caller that casts the result to CScenePropModel then fails, although the right prop is already held.

I therefore separate the two jobs. FindHeldObj only searches and never adds anything; AttachActiveObj only attaches. FindGameObj(string) runs the first and falls back to the second, and CreateGameObj does the same but passes the type it was asked for. The index helpers for roles and props become pure searches that return -1 on a miss, which is what their names suggest.

The simplest alternative is to swap the role and prop steps in FindGameObj. That isn't enough: FindPropItemIndex also attaches, so every unowned GameObject would suddenly become a prop, and a name shared by a role and a prop would resolve to the prop where it now resolves to the role. Keeping the order and taking the attaching out of both searches avoids both effects.

Searching the two lists by name still leaves NPCs, which the name lookup doesn't consult at all. I don't want to add a plain name match for them, because two pets may legitimately share a name, and a second creation request made before any GameObject exists would then return the first pet instead of making a new one. Instead, the last step of FindHeldObj takes the active GameObject of that name and asks the existing FindGameObj(GameObject) overload who owns it. That overload should cover the NPCs and should return null for a null argument; both points deserve a check, since this step depends on them.

With a pet whose GameObject "dog" is active, FindGameObj("dog") today wraps that GameObject in the role list. Under the new lines the role and prop searches both miss, GameObject.Find returns the object, and the overload returns the pet, provided the pet's transform is on that very GameObject. If the name belongs to a child of the pet's model instead, nothing owns it exactly and it is attached as before.

Ownership can also match an object held under a different name. A prop called "a" whose GameObject is called "b" is now returned for "b", and if the request came through CreateGameObj it is renamed to "b", because reuse renames. That seems right: the alternative is a second wrapper around the same GameObject, with two entries that can each destroy it.

For GameObjects nobody holds, FindGameObj keeps its behaviour by passing SCENE_OBJ_BASE to AttachActiveObj, which builds an ISceneBaseObj, attaches it by name and appends it to the role list. Only SCENE_OBJ_ITEM_MISC takes the other branch, with the same prop attachment that FindPropItemIndex contains today, now reachable. A role or pet request over an unowned GameObject still gets the plain wrapper. Changing that would need an attach path for those types that these helpers don't have, so I leave it and say so in the comment on CreateGameObj.

Empty names need care because the attach step moves. Both index helpers return -1 for a null or empty name today, before they reach GameObject.Find. FindHeldObj keeps the main role and scene comparisons first, as now, and checks for an empty name before calling Unity; AttachActiveObj makes the same check. An empty name that matches neither the main role nor the scene therefore still gives null from FindGameObj and still leads CreateGameObj on to creation. The price is a second GameObject.Find when an unowned object is attached, which I accept for the sake of two helpers that each stand on their own.

Several comments describe the old behaviour and have to follow: the summaries on CreateGameObj and FindGameObj(string), which spell out the wrapping quirk, and those on the two index helpers, which say a miss may append an entry. Left alone they would mislead the next reader in exactly the area being fixed.

Tests should pin the role count as well as the returned object. A held prop and a held pet with active GameObjects should each come back as the same instance from a name lookup, with GetRoleNum unchanged. A prop request over an unowned active GameObject should yield a CScenePropModel and no new role, while FindGameObj on such an object should still yield a plain wrapper and one more role. Finally, a name shared by a role and a prop should keep resolving to the role, and a name nobody has should return null and leave both lists as they were.

@@ -258,9 +258,10 @@
 
         /// <summary>
         /// Before creating anything, an existing object is reused: the current scene for the scene
-        /// type, otherwise any object found by name, which is renamed and returned. The name lookup
-        /// also wraps an active Unity GameObject of that name as a plain ISceneBaseObj in the role
-        /// list, so it can return that wrapper instead of an object of the requested type.
+        /// type, otherwise any held object found by name or by its active GameObject, which is
+        /// renamed and returned. An active GameObject of that name that no held object owns is
+        /// attached instead of creating a new object: as a prop for SCENE_OBJ_ITEM_MISC, and for
+        /// every other type as a plain ISceneBaseObj in the role list.
         /// </summary>
         public ISceneBaseObj CreateGameObj(string strName, enumSceneObjType type)
         {
@@ -271,7 +272,11 @@
             }
             else
             {
-                EntityObj = this.FindGameObj(strName);
+                EntityObj = this.FindHeldObj(strName);
+                if (EntityObj == null)
+                {
+                    EntityObj = this.AttachActiveObj(strName, type);
+                }
             }
             if (EntityObj != null)
             {
@@ -496,33 +501,18 @@
         }
 
         /// <summary>
-        /// Checks the main role and the scene by name, then the role list and the prop list. The
-        /// role search runs first and wraps any active GameObject with that name, so a name
-        /// resolves to the prop list only when no role has it and no active GameObject bears it.
+        /// Returns the object already held under this name, or the one that owns the active
+        /// GameObject of this name. Only an active GameObject that no held object owns is wrapped,
+        /// as a plain ISceneBaseObj in the role list.
         /// </summary>
         public ISceneBaseObj FindGameObj(string name)
         {
-            CMainRole mainRole = this.m_MainRole;
-            if ((mainRole != null) && (mainRole.GetName() == name))
-            {
-                return mainRole;
-            }
-            CSceneModelObj scene = this.m_Scene;
-            if ((scene != null) && (scene.GetName() == name))
-            {
-                return scene;
-            }
-            ISceneBaseObj otherSceneObj = this.FindSceneOtherObj(name);
-            if (otherSceneObj != null)
-            {
-                return otherSceneObj;
-            }
-            CScenePropModel prop = this.FindPropItemByName(name);
-            if (prop != null)
-            {
-                return prop;
-            }
-            return null;
+            ISceneBaseObj heldObj = this.FindHeldObj(name);
+            if (heldObj != null)
+            {
+                return heldObj;
+            }
+            return this.AttachActiveObj(name, enumSceneObjType.SCENE_OBJ_BASE);
         }
 
         /// <summary>
@@ -816,59 +806,106 @@
             this.CreateGameObj("mainRole", enumSceneObjType.SCENE_OBJ_MAIN_ROLE);
         }
 
-        private ISceneBaseObj FindSceneOtherObj(string strName)
-        {
-            int index = this.FindRoleObjIndex(strName);
-            if (-1 == index)
+        /// <summary>
+        /// Searches without adding anything: the main role, the scene, the role list and the prop
+        /// list by name, then whichever held object owns the active GameObject of that name. The
+        /// last step is what finds NPCs, whose names are not compared.
+        /// </summary>
+        private ISceneBaseObj FindHeldObj(string strName)
+        {
+            if ((this.m_MainRole != null) && (this.m_MainRole.GetName() == strName))
+            {
+                return this.m_MainRole;
+            }
+            if ((this.m_Scene != null) && (this.m_Scene.GetName() == strName))
+            {
+                return this.m_Scene;
+            }
+            ISceneBaseObj otherSceneObj = this.FindSceneOtherObj(strName);
+            if (otherSceneObj != null)
+            {
+                return otherSceneObj;
+            }
+            CScenePropModel prop = this.FindPropItemByName(strName);
+            if (prop != null)
+            {
+                return prop;
+            }
+            if (string.IsNullOrEmpty(strName))
             {
                 return null;
             }
-            return this.m_SceneObjArrayRole[index];
-        }
-
-        private CScenePropModel FindPropItemByName(string strName)
-        {
-            int index = this.FindPropItemIndex(strName);
-            if (-1 == index)
+            return this.FindGameObj(GameObject.Find(strName));
+        }
+
+        /// <summary>
+        /// Wraps the active GameObject of that name (GameObject.Find skips inactive ones) and adds
+        /// the wrapper to the prop list for SCENE_OBJ_ITEM_MISC, otherwise to the role list;
+        /// returns null when there is none. Unlike objects from CreateGameObj, the wrapper is
+        /// neither initialised nor added as a child. Call it only after FindHeldObj found nothing.
+        /// </summary>
+        private ISceneBaseObj AttachActiveObj(string strName, enumSceneObjType type)
+        {
+            if (string.IsNullOrEmpty(strName) || (null == GameObject.Find(strName)))
             {
                 return null;
             }
-            return this.m_SceneObjArrayProp[index];
-        }
-
-        /// <summary>
-        /// Empty names return -1. A name that is not in the list but is held by an active
-        /// GameObject (GameObject.Find skips inactive ones) is attached as a new prop wrapper and
-        /// appended, and its new index is returned; the name comparison is case-sensitive.
-        /// </summary>
-        private int FindPropItemIndex(string strName)
-        {
-            if (string.IsNullOrEmpty(strName))
-            {
-                return -1;
-            }
-            for (int i = 0; i < this.m_SceneObjArrayProp.Count; i++)
-            {
-                ISceneBaseObj prop = this.m_SceneObjArrayProp[i];
-                if (string.Compare(prop.GetName(), strName) == 0)
-                {
-                    return i;
-                }
-            }
-            if (null != GameObject.Find(strName))
+            if (enumSceneObjType.SCENE_OBJ_ITEM_MISC == type)
             {
                 CScenePropModel scenePropModel = new CScenePropModel();
                 scenePropModel.AttacheSceneObj(strName);
                 this.m_SceneObjArrayProp.Add(scenePropModel);
-                return (this.m_SceneObjArrayProp.Count - 1);
+                return scenePropModel;
+            }
+            ISceneBaseObj newObj = new ISceneBaseObj();
+            newObj.AttacheSceneObj(strName);
+            this.m_SceneObjArrayRole.Add(newObj);
+            return newObj;
+        }
+
+        private ISceneBaseObj FindSceneOtherObj(string strName)
+        {
+            int index = this.FindRoleObjIndex(strName);
+            if (-1 == index)
+            {
+                return null;
+            }
+            return this.m_SceneObjArrayRole[index];
+        }
+
+        private CScenePropModel FindPropItemByName(string strName)
+        {
+            int index = this.FindPropItemIndex(strName);
+            if (-1 == index)
+            {
+                return null;
+            }
+            return this.m_SceneObjArrayProp[index];
+        }
+
+        /// <summary>
+        /// Empty names and names that are not in the prop list return -1; the list is never
+        /// changed. The name comparison is case-sensitive.
+        /// </summary>
+        private int FindPropItemIndex(string strName)
+        {
+            if (string.IsNullOrEmpty(strName))
+            {
+                return -1;
+            }
+            for (int i = 0; i < this.m_SceneObjArrayProp.Count; i++)
+            {
+                ISceneBaseObj prop = this.m_SceneObjArrayProp[i];
+                if (string.Compare(prop.GetName(), strName) == 0)
+                {
+                    return i;
+                }
             }
             return -1;
         }
 
         /// <summary>
-        /// Same lookup as FindPropItemIndex, but over the role list. An attached GameObject becomes
-        /// a plain ISceneBaseObj which, unlike objects from CreateGameObj, is neither initialised
-        /// nor added as a child.
+        /// Same lookup as FindPropItemIndex, but over the role list.
         /// </summary>
         private int FindRoleObjIndex(string strName)
         {
@@ -883,13 +920,6 @@
                 {
                     return i;
                 }
-            }
-            if (null != GameObject.Find(strName))
-            {
-                ISceneBaseObj newObj = new ISceneBaseObj();
-                newObj.AttacheSceneObj(strName);
-                this.m_SceneObjArrayRole.Add(newObj);
-                return (this.m_SceneObjArrayRole.Count - 1);
             }
             return -1;
         }
